When a part is flushed to FLG and the FLG object refuses some of the data, the caller only gets false back. A part carries a UId, gate, template entries, negations and more, so a bare false gives no hint which of them was refused, and finding out means stepping through the flush.

After a flush, it should be possible to ask the part which of its common data was refused, including the variable or pin name for entries that have one. The return value, the order of writing and the data written must stay as they are.

UpdateAndFlushData makes one call on m_ExchangePart per value or list entry that it writes and folds every result into retVal with &=. Once one call has returned false, retVal stays false to the end, and nothing records which call it was. A part with two template types and a few negated pins makes many such calls, so the final false says very little.

Take a part with UId 21 and gate "Add", no other single values, and one negated pin "in2" that is not a call parameter. Suppose the FLG object accepts the UId but returns false from AddGate and from AddNegationForConnection. Today the flush returns false and that is all. With the new lines it still returns false, and RejectedData then holds "Gate" and "NegationForConnection(in2)", in that order. If the FLG object accepts everything, the flush returns true and RejectedData is empty.

The information is only available at the moment each call returns, so it has to be collected inside the flush. I pass each result through a small private helper, CheckWritten, which adds a name to a list when the result is false and returns the same bool. The statement around it remains retVal &= ..., which does not short-circuit on bool. Every step therefore still runs after a refusal, with the same arguments and in the same order as before.

Throwing an exception on the first refusal would also identify the culprit, but it would stop the remaining steps from running, and the documented contract says that every step runs. Changing the return type to something richer is no better, because CallPartToFLG and InstructionPartToFLG override this method and combine its bool with their own using &=. A separate read-only property leaves all of them compiling and behaving as they do now, and code that has no interest in the details can ignore it.

The names follow the Add methods on the exchange interface without the Add prefix, so an entry leads straight to the call that refused it. Template types, cardinalities, operations and connections are lists, and "TemplateType" alone would leave the reader guessing again. For these the entry name follows in parentheses, for example "TemplateCardinality(Card)". Single values pass null as the entry name and appear as the bare word. The text is only built when a call is refused, so a successful flush does no string work for it.

Connections need a little care, because the flush has two routes for negation and two for invisibility. Entries of type ConnectionToCallPartParameterDataCurrent go through IExchangeCallPartForFLG, and the others go through the plain part interface. I keep the routes apart in the names, as "NegationForParameterConnection" and "NegationForConnection", and likewise for invisibility. A pin with the same name could be refused on one route and accepted on the other, and a shared label would hide that.

The list is cleared at the start of the flush, so it always describes the latest run and a second flush does not pile its refusals on top of the first. Before any flush it is empty. The property hands out the list through AsReadOnly, so a reader cannot alter it. That wrapper is a live view, which means a reader who wants to keep the result beyond the next flush must copy it. I say so in the property comment.

Subclasses write their own data first and then call this flush, and that shapes the scope. If they could add to the list, the clearing at the start of the base flush would wipe their entries, so the helper is private and RejectedData covers only the data common to every part. That still leaves something useful for a call or instruction part: if its flush returns false while RejectedData is empty, the refusal came from the subclass's own writing. Extending the list to the subclasses would need a different place for the clearing, and I leave that out here.

The gate is passed on even when AddGate was never called, so the FLG object may receive null there. I do not touch that behaviour, but a refusal of such a gate now shows up as "Gate", which makes that case easier to recognise. If m_ExchangePart throws instead of returning false, the exception still propagates as it does today, and the list keeps whatever was refused before that point.

A test should use a fake IExchangePartForFLG that returns false for chosen methods. It should pin down that the result is still false, that all later calls still arrive, and that RejectedData lists the refused names in flush order with their entry names. A second flush with an accepting fake should leave the list empty. One more case should use a call-parameter connection with a fake call part, to check that the parameter route gets its own label.

@@ -6,6 +6,7 @@
  * protected properties, add their own data first in their overrides, and then call this flush.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.From.V11;
@@ -25,6 +26,10 @@
         /// to its negation and invisibility lists.
         /// </summary>
         PartDataCurrent m_PartData = new PartDataCurrent();
+        /// <summary>
+        /// Filled by CheckWritten and cleared at the start of each flush.
+        /// </summary>
+        List<string> m_RejectedData = new List<string>();
 
         /// <summary>
         /// Both arguments are required and a null throws ArgumentNullException.
@@ -66,6 +71,20 @@
             get
             {
                 return m_NetToFLG;
+            }
+        }
+
+        /// <summary>
+        /// Names the common part data that the FLG object refused during the last flush, in flush
+        /// order. List entries carry their variable or pin name, as in "TemplateType(name)". Data
+        /// written by a subclass itself is not covered. This is a live view: the next flush
+        /// resets it.
+        /// </summary>
+        public IList<string> RejectedData
+        {
+            get
+            {
+                return m_RejectedData.AsReadOnly();
             }
         }
 
@@ -204,25 +223,27 @@
         /// <summary>
         /// Writes the buffered data in a fixed order: UId, gate, DisableENO, comment id, template
         /// types, template cardinalities, template operations, equation, view info, negations,
-        /// invisibilities. Every step runs and their results are combined with &amp;=.
+        /// invisibilities. Every step runs and their results are combined with &amp;=. Steps that
+        /// the FLG object refuses are named in RejectedData.
         /// </summary>
         public virtual bool UpdateAndFlushData()
         {
             bool retVal = true;
+            m_RejectedData.Clear();
             if (null != m_PartData.UId)
             {
-                retVal &= m_ExchangePart.AddUId(m_PartData.UId.Value);
+                retVal &= CheckWritten(m_ExchangePart.AddUId(m_PartData.UId.Value), "UId", null);
             }
             // Unlike the nullable fields, the gate is always passed on, even when AddGate was
             // never called.
-            retVal &= m_ExchangePart.AddGate(m_PartData.Gate);
+            retVal &= CheckWritten(m_ExchangePart.AddGate(m_PartData.Gate), "Gate", null);
             if (null != m_PartData.DisableENO)
             {
-                retVal &= m_ExchangePart.AddDisableENO(m_PartData.DisableENO.Value);
+                retVal &= CheckWritten(m_ExchangePart.AddDisableENO(m_PartData.DisableENO.Value), "DisableENO", null);
             }
             if (null != m_PartData.CommentId)
             {
-                retVal &= m_ExchangePart.AddCommentId(m_PartData.CommentId.Value);
+                retVal &= CheckWritten(m_ExchangePart.AddCommentId(m_PartData.CommentId.Value), "CommentId", null);
             }
             // Template types go before cardinalities and operations, whatever order the Add calls
             // came in.
@@ -230,30 +251,30 @@
             {
                 foreach (TemplateVariable.TemplateTypeCurrent templateType in m_PartData.TemplateTypes)
                 {
-                    retVal &= m_ExchangePart.AddTemplateType(templateType.Name, templateType.Type, templateType.Auto);
+                    retVal &= CheckWritten(m_ExchangePart.AddTemplateType(templateType.Name, templateType.Type, templateType.Auto), "TemplateType", templateType.Name);
                 }
             }
             if (null != m_PartData.TemplateCardinalities)
             {
                 foreach (TemplateVariable.TemplateCardinalityCurrent templateCardinalitity in m_PartData.TemplateCardinalities)
                 {
-                    retVal &= m_ExchangePart.AddTemplateCardinality(templateCardinalitity.Name, templateCardinalitity.Cardinality);
+                    retVal &= CheckWritten(m_ExchangePart.AddTemplateCardinality(templateCardinalitity.Name, templateCardinalitity.Cardinality), "TemplateCardinality", templateCardinalitity.Name);
                 }
             }
             if (null != m_PartData.TemplateOperations)
             {
                 foreach (TemplateVariable.TemplateOperationCurrent templateOperation in m_PartData.TemplateOperations)
                 {
-                    retVal &= m_ExchangePart.AddTemplateOperation(templateOperation.Name, templateOperation.Operation);
+                    retVal &= CheckWritten(m_ExchangePart.AddTemplateOperation(templateOperation.Name, templateOperation.Operation), "TemplateOperation", templateOperation.Name);
                 }
             }
             if (null != m_PartData.Equation)
             {
-                retVal &= m_ExchangePart.AddEquation(m_PartData.Equation.Valid, m_PartData.Equation.Equation);
+                retVal &= CheckWritten(m_ExchangePart.AddEquation(m_PartData.Equation.Valid, m_PartData.Equation.Equation), "Equation", null);
             }
             if (null != m_PartData.ViewInfo)
             {
-                retVal &= m_ExchangePart.AddViewInfo(m_PartData.ViewInfo.Start, m_PartData.ViewInfo.Heigth, m_PartData.ViewInfo.Width, m_PartData.ViewInfo.XPos, m_PartData.ViewInfo.YPos);
+                retVal &= CheckWritten(m_ExchangePart.AddViewInfo(m_PartData.ViewInfo.Start, m_PartData.ViewInfo.Heigth, m_PartData.ViewInfo.Width, m_PartData.ViewInfo.XPos, m_PartData.ViewInfo.YPos), "ViewInfo", null);
             }
             if (null != m_PartData.NegatedConnections)
             {
@@ -265,11 +286,11 @@
                     if (negatedConnection is Connection.ConnectionToCallPartParameterDataCurrent)
                     {
                         // add it because this is the only way to legacy negation for call part parameters!
-                        retVal &= ((IExchangeCallPartForFLG)m_ExchangePart).AddNegationForParameterConnection(negatedConnection.ConnectionName);
+                        retVal &= CheckWritten(((IExchangeCallPartForFLG)m_ExchangePart).AddNegationForParameterConnection(negatedConnection.ConnectionName), "NegationForParameterConnection", negatedConnection.ConnectionName);
                     }
                     else
                     {
-                        retVal &= m_ExchangePart.AddNegationForConnection(negatedConnection.ConnectionName);
+                        retVal &= CheckWritten(m_ExchangePart.AddNegationForConnection(negatedConnection.ConnectionName), "NegationForConnection", negatedConnection.ConnectionName);
                     }
                 }
             }
@@ -282,11 +303,11 @@
                     if (invisibleConnection is Connection.ConnectionToCallPartParameterDataCurrent)
                     {
                         // add it because this is the only way to legacy mark invisible for call part parameters!
-                        retVal &= ((IExchangeCallPartForFLG)m_ExchangePart).AddInvisibleForParameterConnection(invisibleConnection.ConnectionName);
+                        retVal &= CheckWritten(((IExchangeCallPartForFLG)m_ExchangePart).AddInvisibleForParameterConnection(invisibleConnection.ConnectionName), "InvisibleForParameterConnection", invisibleConnection.ConnectionName);
                     }
                     else
                     {
-                        retVal &= m_ExchangePart.AddInvisibleForConnection(invisibleConnection.ConnectionName);
+                        retVal &= CheckWritten(m_ExchangePart.AddInvisibleForConnection(invisibleConnection.ConnectionName), "InvisibleForConnection", invisibleConnection.ConnectionName);
                     }
                 }
             }
@@ -294,5 +315,18 @@
         }
 
         #endregion IUpdateAndFlushData Members
+
+        /// <summary>
+        /// Records a refused step and returns the result unchanged. The entry name is null for
+        /// single values.
+        /// </summary>
+        private bool CheckWritten(bool written, string dataName, string entryName)
+        {
+            if (!written)
+            {
+                m_RejectedData.Add(null == entryName ? dataName : dataName + "(" + entryName + ")");
+            }
+            return written;
+        }
     } // class
 }
